The NOT operation's input is held as a string reference, yet its validity check only tolerates a value that is already a boolean. A reference that yields the text "True" or "False" makes the check throw, although the meaning is clear. We want an opt-in way for the NOT input to accept such text, with a way for code holding the parameter to read the input by the same rule the check uses. It must be off by default, survive cloning, and leave unrecognised text and missing values failing as they do today.

The parameter holds its input in a `RefParameterItem<string>`, but `CheckParametersValid` takes whatever `GetParameterValue` returns for it and casts it straight to `bool`. That works when the referenced value is a boxed boolean. When it is a string, the cast throws an `InvalidCastException` even if the string reads "True" or "False". For an item declared over `string`, that is an awkward restriction, because text is a natural thing for such a reference to deliver. The check also throws its result away: the boolean goes into a local that nothing uses, so anyone who wants the actual input has to repeat the cast.

I want one place that decides how the input becomes a boolean, with the check going through it. So I add a public `ReadInputValue` on the parameter and a settable `AcceptBooleanText` property that widens what it accepts. The check then just calls the method and returns `OK` if it comes back, which is the contract it has now. It is tempting to return some other `StringOperationResultEnum` member for bad input, but `OK` is the only member this check uses, and turning an exception into a result code would be a different change for callers.

The option is off by default for a reason beyond caution. The NOT operation item picks up `OperationParameter.RefItem` for itself, and it probably does its own conversion of the value. If text were accepted here unconditionally, the check could pass and the operation could then fail on the same string, which is worse than failing early. With an opt-in, whoever turns it on can also read through `ReadInputValue`, so both sides agree. Whether the operation item should adopt it still has to be checked there; until something sets the property, nothing behaves differently.

For the parsing I use `bool.TryParse` and nothing broader. It ignores case and surrounding white space, and it rejects "1", "0" and "yes". Guessing at those would be risky in a logical operation, where a wrong guess silently inverts the outcome. If parsing does not succeed, the method falls through to the same cast as before. I prefer that to `bool.Parse`, which would throw a `FormatException` for unknown text and so change the failure a caller sees.

Some values make this concrete. A boxed `true` gives `OK` under the present lines and under the new ones, whatever the option says. The string "False" throws `InvalidCastException` today and still does with the option off; with it on, `ReadInputValue` returns `false` and the check returns `OK`, since a false input is valid. The string "yes" throws `InvalidCastException` in every case. A null value makes `TryParse` return `false`, and then unboxing null throws `NullReferenceException`, exactly as it does now.

Cloning needs attention too. `CloneParammeter` builds a new instance and restores it from the serialized element, and I do not want to put a new entry into that stored form just for this. This class therefore treats the option as a runtime setting, and the clone copies it directly after `Deserialize`. Without that line, a copied operation would quietly go back to rejecting text. The consequence is that an owner loading a saved procedure has to set the option again, so I say so in the comment on the property.

A test should pin the default first: with a string value and the option untouched, the check throws `InvalidCastException`. With the option on, "True", "false" and " true " should read as `true`, `false` and `true`, while "yes" and null should keep their present exceptions. A boxed boolean should read the same under both settings. Finally, a clone taken from a parameter with the option on should have it on, and a clone from a default one should not.

@@ -3,6 +3,7 @@
  * Parameters at construction. Cloning builds a fresh instance, restores it from the serialized
  * form, then swaps its reference item for one built around the setting's CloneRefItem result.
  * Deserialization reads the first serialized Parameter element into that item.
+ * The input is read as a boolean; boolean text is accepted as well when AcceptBooleanText is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class NotParameter : OperationInputParameter
     {
         public RefParameterItem<string> RefItem { get; private set; }
+        /// <summary>
+        /// When true, the text "True" or "False" (any case) is accepted as input besides a bool.
+        /// Off by default. This is a runtime setting that this class does not store: clones
+        /// receive it, but it has to be set again after loading.
+        /// </summary>
+        public bool AcceptBooleanText { get; set; }
         public NotParameter(AtomLogicalOperationToolSetting atomSetting, ILogicalOperationItem owner)
           : base(atomSetting, owner)
         {
@@ -31,6 +38,8 @@
             var clone = new NotParameter(this.AtomSetting as AtomLogicalOperationToolSetting, this.Owner as ILogicalOperationItem);
             var ele = this.Serialize();
             clone.Deserialize(ele);
+            // Not part of the serialized form, so it is carried over by hand.
+            clone.AcceptBooleanText = this.AcceptBooleanText;
 
             var copiedRefItem = AtomSetting.CloneRefItem(RefItem.RefItem);
             // The constructor has already added a RefItem, so it is removed before the replacement
@@ -43,10 +52,27 @@
         public override StringOperationResultEnum CheckParametersValid()
         {
             StringOperationResultEnum result = StringOperationResultEnum.OK;
-            // The value is unboxed as bool, so a null or non-bool value throws; otherwise the
-            // result is OK whatever the boolean is.
-            var BoolItem = (bool)GetParameterValue(this.RefItem) ? true : false;
+            // Reading throws when the value cannot be used as a boolean; otherwise the result
+            // is OK whatever the boolean is.
+            this.ReadInputValue();
             return result;
+        }
+        /// <summary>
+        /// Reads the current input as a boolean, by the same rule as CheckParametersValid.
+        /// </summary>
+        public bool ReadInputValue()
+        {
+            object value = GetParameterValue(this.RefItem);
+            if (this.AcceptBooleanText)
+            {
+                bool parsed;
+                if (bool.TryParse(value as string, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Unboxed as bool, so a null value or any other type throws.
+            return (bool)value;
         }
         protected override void OnDeserialize(XElement ele)
         {
